The repository tests only ever work with one workflow instance. Every activity log belongs to instance i-1, and the instance update test creates and reads a single instance. Nothing would catch a repository that updates, lists or looks up rows across instances, for example by matching only on an activity id or ordering by date without filtering. In real use many instances share activity ids, so this gap matters. The tests should be able to build logs for any instance. They should show that instance updates, log updates, log listings and previous-activity lookups stay within the instance they name.

Today the `Log` helper hard-codes `WorkflowInstanceId = "i-1"`, and its doc comment says so. Every log test therefore writes into one instance. `LogUpdateKeepsItsCreateDateAndLogsFromAnActivityAreThatLogAndTheLaterOnes` checks the update, the listing and the previous-activity lookup, but only with a single instance's rows in storage. A repository that ignored the instance argument in `GetWorkflowInstanceActivityLogsFromActivity`, `GetPreviousActivity`, `GetExecutedInstanceActivityLog` or `UpdateWorkflowInstanceActivityLog` would still pass. The same holds for the instance test: only i-1 exists, so an update that wrote to every row, or to the wrong one, would go unnoticed.

The helper first needs to accept an instance id. I want to keep every existing call compiling and meaning the same thing, so I give it a trailing optional parameter, `instanceId`, defaulting to "i-1". The current calls pass three arguments and keep producing i-1 logs. The doc comment has to change, because "every log belongs to instance i-1" is no longer true. It now says i-1 is the default.

For the logs I add a separate test instead of folding extra rows into the existing one. The existing test pins a precise story about create-date preservation, and mixing a second instance into it would blur what each assertion covers. The new test saves five logs: i-1 at minutes 0, 2 and 4 for a-1, a-2 and a-3, and i-2 at minutes 1 and 3 for a-1 and a-2. The two instances share activity ids, and i-2's rows fall between i-1's in time. That layout is what makes the checks bite. A lookup keyed only on activity id has two candidates, and an ordering by create date alone would interleave the instances.

Here are some concrete inputs and what they give. Under a correct repository, listing from ("i-1", "a-2") gives a-2 and a-3. A listing that dropped the instance filter but kept "from this log's date onward" would also pull in i-2's a-2 at minute 3, giving a-2, a-2, a-3. Listing from ("i-2", "a-1") should give a-1 and a-2. Ignoring the instance would add i-1's a-2 and a-3. For `GetPreviousActivity("i-1", "a-2")` the right answer is i-1's a-1, created at start. A lookup that only steps back by date would return i-2's a-1, created at start plus one minute.

The activity id is "a-1" in both cases, so asserting only `ActivityId` would not tell them apart. I therefore also compare `CreateDate` against `start` with the same one-millisecond tolerance the existing test uses.

For updates, the existing test shows that `UpdateWorkflowInstanceActivityLog` finds its row even though `Log` gives the update a fresh `ItemId`. So the row is matched by instance and activity, not by item id. I fail ("i-2", "a-2") and check two things: `GetExecutedInstanceActivityLog("i-2", "a-2")` reads FAILED, and `GetExecutedInstanceActivityLog("i-1", "a-2")` still reads SUCCESS. That covers both the update's targeting and the lookup's targeting in one pair. The update passes `start` as its create date. Per the behaviour the existing test already pins, that date is ignored, and nothing in the new test depends on it.

For instances, I extend the existing test in place rather than add a second test. Creating a neighbour before the update is a small addition, and it sharpens the claim the test already makes: the partial update changes only the named instance. The neighbour, i-2, gets a different workflow, tenant, role and user. It is created with state START and an empty data context and is never updated.

After the i-1 checks, a fresh repository reads i-2. It should still show w-2, t-2 and START, the "auditor" role, and an empty data context. An update that ignored `ItemId` would have written SUCCESS, a-2 and the Order entry into i-2 as well. I deliberately do not assert i-2's `CurrentActivityId`. It was never set on creation, and I don't want to rely on how an unset value round-trips.

None of the existing assertions change or loosen. The earlier log test still builds only i-1 rows through the defaulted parameter, and the package and PDS tests are untouched. Each test still gets its own temporary database file through `connectionString`, so the second instance and the extra logs cannot leak into other tests. The new test creates its own `WorkflowRepository` like its siblings.

One assumption is worth stating. I read `GetPreviousActivity`'s result through `ActivityId` and `CreateDate`. The first is already used in the existing test. The second is probably there because the result is most likely a `WorkflowInstanceActivityLog`, the same type the other lookup returns, but that still has to be checked when compiling.

@@ -38,6 +38,13 @@
                 ItemId = "i-1", WorkflowId = "w-1", TenantId = "t-1", CurrentState = new StateBase("START"),
                 DataContext = new List<KeyValuePair<string, object>>(), RolesAllowedToExecute = new[] { "clerk" }, UserIdsRequireToExecute = new[] { "u-1" }
             });
+            // A second instance under another workflow and tenant is created beside i-1 and is
+            // never updated, so the checks at the end show that the update touched i-1 only.
+            await repository.CreateWorkflowInstenceAsync(new WorkflowInstence
+            {
+                ItemId = "i-2", WorkflowId = "w-2", TenantId = "t-2", CurrentState = new StateBase("START"),
+                DataContext = new List<KeyValuePair<string, object>>(), RolesAllowedToExecute = new[] { "auditor" }, UserIdsRequireToExecute = new[] { "u-2" }
+            });
 
             var dataContext = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("e-1", new EntityDataContext { EntityName = "Order", ItemId = "e-1", Tags = new[] { "Debug" } }) };
             // The update sets only state, activity and data context. The assertions below show
@@ -55,6 +62,12 @@
             // object.
             var entityDataContext = Assert.IsType<EntityDataContext>(Assert.Single(stored.DataContext).Value);
             Assert.Equal(("Order", "e-1"), (entityDataContext.EntityName, entityDataContext.ItemId));
+
+            // The neighbouring instance still has exactly what it was created with.
+            var untouched = await new WorkflowRepository(connectionString).GetWorkflowInstenceByIdAsync("i-2");
+            Assert.Equal(("w-2", "t-2", "START"), (untouched.WorkflowId, untouched.TenantId, untouched.CurrentState.Value));
+            Assert.Equal(new[] { "auditor" }, untouched.RolesAllowedToExecute);
+            Assert.Empty(untouched.DataContext);
         }
 
         [Fact]
@@ -79,6 +92,32 @@
             // Listing from a-2 gives a-2 and a-3, and the activity before a-2 is a-1.
             Assert.Equal(new[] { "a-2", "a-3" }, repository.GetWorkflowInstanceActivityLogsFromActivity("i-1", "a-2").Select(l => l.ActivityId));
             Assert.Equal("a-1", (await repository.GetPreviousActivity("i-1", "a-2")).ActivityId);
+        }
+
+        [Fact]
+        public async Task LogsOfAnotherInstanceStayOutOfListingsLookupsAndUpdates()
+        {
+            var repository = new WorkflowRepository(connectionString);
+            var start = DateTime.UtcNow;
+            // Both instances use the same activity ids, and i-2's logs fall between i-1's in
+            // time, so any lookup that ignored the instance id would pick them up.
+            foreach (var (instanceId, activityId, minutes) in new[] { ("i-1", "a-1", 0), ("i-2", "a-1", 1), ("i-1", "a-2", 2), ("i-2", "a-2", 3), ("i-1", "a-3", 4) })
+            {
+                await repository.SaveWorkflowInstanceActivityLog(Log(activityId, start.AddMinutes(minutes), StateBase.Success, instanceId));
+            }
+
+            // Failing a-2 in i-2 leaves a-2 in i-1 at SUCCESS.
+            Assert.True(await repository.UpdateWorkflowInstanceActivityLog(Log("a-2", start, StateBase.Failed, "i-2")));
+            Assert.Equal("FAILED", (await repository.GetExecutedInstanceActivityLog("i-2", "a-2")).ActivityState.Value);
+            Assert.Equal("SUCCESS", (await repository.GetExecutedInstanceActivityLog("i-1", "a-2")).ActivityState.Value);
+
+            // Each instance lists and steps back through its own logs only. The previous activity
+            // of a-2 in i-1 is i-1's a-1 at start, not i-2's a-1 one minute later.
+            Assert.Equal(new[] { "a-2", "a-3" }, repository.GetWorkflowInstanceActivityLogsFromActivity("i-1", "a-2").Select(l => l.ActivityId));
+            Assert.Equal(new[] { "a-1", "a-2" }, repository.GetWorkflowInstanceActivityLogsFromActivity("i-2", "a-1").Select(l => l.ActivityId));
+            var previous = await repository.GetPreviousActivity("i-1", "a-2");
+            Assert.Equal("a-1", previous.ActivityId);
+            Assert.Equal(start, previous.CreateDate, TimeSpan.FromMilliseconds(1));
         }
 
         [Fact]
@@ -123,13 +162,14 @@
         }
 
         /// <summary>
-        /// Every log belongs to instance i-1 and gets a fresh ItemId and an empty data context.
+        /// Every log belongs to the given instance, i-1 unless another is named, and gets a fresh
+        /// ItemId and an empty data context.
         /// </summary>
-        private static WorkflowInstanceActivityLog Log(string activityId, DateTime createDate, StateBase state)
+        private static WorkflowInstanceActivityLog Log(string activityId, DateTime createDate, StateBase state, string instanceId = "i-1")
         {
             return new WorkflowInstanceActivityLog
             {
-                ItemId = Guid.NewGuid().ToString(), WorkflowInstanceId = "i-1", ActivityId = activityId, ActivityState = state, CreateDate = createDate,
+                ItemId = Guid.NewGuid().ToString(), WorkflowInstanceId = instanceId, ActivityId = activityId, ActivityState = state, CreateDate = createDate,
                 DataContext = new List<KeyValuePair<string, object>>()
             };
         }
